The Parallax departure echo draws its geometry wrongly whenever cover shortens the beam. If the beam is clipped to almost nothing, its facing is worked out from that near-zero segment. The afterimage then loses its orientation and the arrowhead collapses. If the beam is shorter than the arrowhead, the arrowhead is drawn behind the afterimage. When the beam is clipped again at strike time, the arrowhead keeps pointing at the old, longer end. The echo should always face the direction it was sent in, and its arrowhead should end where the damaging beam ends.

Today `ParallaxEcho.Initialize` gets a unit direction from the payload and clips the beam to cover within 6 units. It then throws that direction away. The local `forward` is recomputed as `(_end - _origin).normalized`, and that value drives the afterimage rotation, the arrowhead's side vector and the arrowhead base. At strike time `Update` does the same again: it rebuilds `forward` from the current segment before clipping it a second time. So every orientation in the echo depends on the clipped length of the beam, not on the direction the echo was sent in.

That works while the beam is reasonably long. It breaks when cover sits right at the departure point. If `ClipToDefaultCover` returns a point at or very near `_origin`, `(_end - _origin).normalized` is the zero vector. `Quaternion.LookRotation` on a zero vector logs a warning and gives the identity, so the afterimage faces world forward. `Vector3.Cross(Vector3.up, zero)` is zero, so both arrow arms land on `_end` and the arrowhead vanishes. At strike time the second clip is called with a zero direction as well. I expect it to return the origin again, but that still has to be checked. Either way the echo no longer shows where it is aiming.

There is a milder version of the same problem when the beam is between zero and 0.75 units long. The arrowhead base is always `_end - forward * 0.75f`. For a beam clipped to 0.4 units, the base sits 0.35 units behind `_origin`. The arrowhead's arms then reach back past the afterimage, so it looks like the echo points both ways.

The third weakness is at strike time. The re-clip can shorten the damaging segment. The outline and the main line are moved to the new `_end`, but the arrowhead is left alone, and the comment even says so. Suppose a crate arrives three units along a six-unit beam. The beam and the damage stop at about three units, while the arrowhead still floats at six units on the far side of the crate. That tells players the danger reaches further than it does.

All three problems come from the same cause: the direction is derived from the clipped segment. So I want the echo to keep the direction it was given. I add a `_direction` field next to the existing geometry fields and set it once in `Initialize`. It is the normalised payload direction, falling back to the source enemy's forward vector if the payload ever carries a degenerate vector. Normally it won't: `RecordTeleport` already sends either a normalised horizontal direction or the normalised forward vector. `Initialize` then clips along `_direction`, rotates the body and head with `LookRotation(_direction, Vector3.up)`, and the strike re-clips along `_direction` too. The re-clip keeps the current segment length as its distance, so the existing rule that cover can only shorten the beam stays as it is.

For the arrowhead I add one private helper that computes its three points from `_origin`, `_end` and `_direction`. It is used both when the arrow is created and after the strike re-clip. The side vector is the cross of up and `_direction`. The base is pulled back by the smaller of 0.75 and the current beam length, so it never goes behind `_origin`. The arms stay 0.55 units to either side. After the re-clip, `Update` writes the three points into `_arrow` with `SetPosition`. The arrow was created with exactly three points, so its position count should already be three. The arrow's colour change and the width changes after the hit stay as they are.

I also considered a simpler alternative: keep the derived `forward` and only guard the zero case with a fallback. That would still leave the afterimage turned by whatever tiny offset the cover produced. It would not fix the stale arrowhead either. Repairing each symptom on its own would scatter three slightly different fallbacks over two methods. One stored direction plus one arrow helper is smaller and matches the intent: the payload already carries the direction, and `Receive` forwards it without change.

Nothing outside `ParallaxEcho` changes. The payload shape, the one-second strike delay, `EchoDamage`, the 1.1-unit hit radius and the local-player-only rule all stay the same. The helper is private, and `ParallaxFusion` keeps its public surface, so attaching it and loading its prefab are unaffected. The comments about the arrowhead not moving and about where the base sits become false, so I rewrite them to describe the new behaviour.

Two examples. First, a six-unit beam with a crate appearing three units along before the strike. Currently the beam and damage stop at about three units while the arrow tip stays at six. With the change, the arrow tip moves to the new `_end` and its base moves to 0.75 units before it. Second, cover right at the departure point. Currently the afterimage faces world forward and the arrowhead collapses to a point. With the change, the afterimage faces the target direction and the arrow arms lie across the origin, 0.55 units to either side.

A test should check three things. First, the arrow points always end exactly at `_end` after the strike. Second, the arrow base never lies behind `_origin` for beam lengths of 0, 0.4 and 6. Third, the body's rotation equals `LookRotation` of the payload direction even when the clipped length is zero. A zero or near-zero payload direction should fall back to the source's forward vector without any look-rotation warning.

@@ -469,15 +469,21 @@
 	public sealed class ParallaxEcho : MonoBehaviour
 	{
 		private ParallaxFusion _source; private Vector3 _origin; private Vector3 _end; private double _time;
+		// Unit direction the echo was sent in. It is kept apart from the clipped segment, so the
+		// orientation survives a beam that cover shortens to almost nothing.
+		private Vector3 _direction;
 		private bool _hit; private LineRenderer _outline; private LineRenderer _line; private LineRenderer _arrow;
 		internal void Initialize(ParallaxFusion source, Vector3 origin, Vector3 direction, double time)
 		{
 			// Beam points are raised 0.7 units. The afterimage body and head are placed from the
 			// unraised origin.
 			_source = source; _origin = origin + Vector3.up * 0.7f; _time = time;
+			// The payload direction is normally already a unit vector. It is normalised again and
+			// kept. A degenerate direction falls back to the enemy's forward direction.
+			_direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : source.transform.forward;
 			// The beam's end is clipped to cover within 6 units along the direction, ignoring the
 			// source enemy's own hierarchy.
-			_end = FusionShared.ClipToDefaultCover(_origin, direction, 6f, source.Root);
+			_end = FusionShared.ClipToDefaultCover(_origin, _direction, 6f, source.Root);
 			GameObject body = ReworkVisual.Shape(transform, PrimitiveType.Capsule, origin + Vector3.up * 0.82f, new Vector3(0.62f, 0.82f, 0.62f), ParallaxFusion.AuraColor);
 			body.name = "Parallax afterimage body";
 			GameObject head = ReworkVisual.Shape(transform, PrimitiveType.Sphere, origin + Vector3.up * 1.78f, Vector3.one * 0.58f, Color.white);
@@ -487,13 +493,24 @@
 			// beam.
 			_outline = ReworkVisual.Line(transform, Color.white, 0.28f, _origin, _end);
 			_line = ReworkVisual.Line(transform, ParallaxFusion.AuraColor, 0.14f, _origin, _end);
-			Vector3 forward = (_end - _origin).normalized;
-			Vector3 side = Vector3.Cross(Vector3.up, forward).normalized;
-			body.transform.rotation = head.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
-			// The arrowhead base sits 0.75 units back from the end, with its arms 0.55 units to
-			// either side.
-			Vector3 arrowBase = _end - forward * 0.75f;
-			_arrow = ReworkVisual.Line(transform, ParallaxFusion.AuraColor, 0.18f, arrowBase + side * 0.55f, _end, arrowBase - side * 0.55f);
+			// The afterimage faces the sent direction, not the clipped segment, so a beam clipped
+			// to zero length still shows where the echo aims.
+			body.transform.rotation = head.transform.rotation = Quaternion.LookRotation(_direction, Vector3.up);
+			Vector3[] arrow = ArrowPoints();
+			_arrow = ReworkVisual.Line(transform, ParallaxFusion.AuraColor, 0.18f, arrow[0], arrow[1], arrow[2]);
+		}
+
+		/// <summary>
+		/// The arrowhead tip is the current beam end. Its base sits 0.75 units back along the
+		/// stored direction, or less when the beam is shorter, so it never reaches behind the
+		/// origin. Its arms are 0.55 units to either side.
+		/// </summary>
+		private Vector3[] ArrowPoints()
+		{
+			Vector3 side = Vector3.Cross(Vector3.up, _direction).normalized;
+			float back = Mathf.Min(0.75f, (_end - _origin).magnitude);
+			Vector3 arrowBase = _end - _direction * back;
+			return new[] { arrowBase + side * 0.55f, _end, arrowBase - side * 0.55f };
 		}
 		private void Update()
 		{
@@ -512,11 +529,13 @@
 			if (!_hit && age >= 1f)
 			{
 				_hit = true;
-				Vector3 forward = (_end - _origin).normalized;
-				// The end is clipped again at strike time, so cover that appeared after Initialize
-				// shortens the damaging segment. The arrowhead is not moved.
-				_end = FusionShared.ClipToDefaultCover(_origin, forward, (_end - _origin).magnitude, _source.Root);
+				// The end is clipped again at strike time along the stored direction, so cover that
+				// appeared after Initialize shortens the damaging segment, and the arrowhead follows
+				// the new end.
+				_end = FusionShared.ClipToDefaultCover(_origin, _direction, (_end - _origin).magnitude, _source.Root);
 				_outline.SetPosition(1, _end); _line.SetPosition(1, _end);
+				Vector3[] arrow = ArrowPoints();
+				for (int index = 0; index < arrow.Length; index++) _arrow.SetPosition(index, arrow[index]);
 				// On contact the whole echo turns white.
 				_line.startColor = _line.endColor = Color.white; _outline.startColor = _outline.endColor = Color.white; _arrow.startColor = _arrow.endColor = Color.white;
 				// Each client only damages its own local player. A hit needs the player to be
